The headless setup gives up on the first network hiccup. If the content check gets no answer and no content is in place, or the connection drops during the content download, the run ends and someone has to press Set Up again. I'd like a `--retries N` option (also `--retries=N`), capped at 10, so the setup waits a little and tries the content step again by itself. The page should show that it is waiting, and the progress bar should not jump back. Without the option, everything must behave as it does today.

The content half of the setup makes one try at each of its two network steps. `UpdateService.FetchAsync` is awaited once, and if it returns null while `ContentService.IsReady(root)` is false, the run falls through to the outcome documented as exit code 4. `ContentService.InstallAsync` is awaited once too, so anything it throws leaves the block at once, which the documented codes list as a failed setup, or as rejected data for an `InvalidDataException`.

That is a poor fit for a headless run. The step depends on a network that can fail for a few seconds and come back, yet the only recovery is a person starting the setup again. An option lets whoever starts the run decide how patient it is. `Program.cs` hands the remaining arguments straight to `Prepare.Run`, so a new option reaches this code without any change there.

The default has to be zero retries. The native shell reads the progress lines and the exit code, and a run that suddenly waits where it used to end would surprise it. With zero, the loop around the check never runs its body, the guard around the download never catches, and the bar's lower bound stays at 0, so the present behaviour is untouched.

I considered looping over the whole of `Run`, but that would take in parts that have nothing to do with the network, such as removing the marker and installing from the disc image. Wrapping only the check and the content install keeps the retries where waiting can help. The file install reads a local image, and a second try there is unlikely to end differently.

The two steps fail in different ways, so they need different handling. The check signals failure with a null manifest, not an exception. I retry only on null: a manifest that arrives without content is a real answer, and asking again is pointless. I also skip the wait when content is already in place, because that run can finish with what it has, and an offline re-run should not stall for minutes before saying so.

The download signals failure by throwing, and not every exception deserves another try. A cancellation can be retried safely because the call passes `default` as its token, so nobody can have asked for it and it is in practice a timeout. An `HttpRequestException` without a status code means no proper answer came. With one, I accept 408, 429 and 500 upwards; a 404 fails at once, since waiting will not make the data appear. A connection cut in the middle of a body can surface as `HttpIOException`, or as an `IOException` around a `SocketException`, so both count. A full disk or a locked file is an ordinary `IOException` and still ends the run immediately.

Both steps draw on a single count. Separate budgets would make `--retries 3` mean up to six waits, which is hard to explain. The waits start at 5 seconds and double to a ceiling of 60. I cap the count at 10, which gives at most 5 + 10 + 20 + 40 and six times 60, so 435 seconds of waiting in total. A mistyped large number therefore cannot hold the page for hours.

The waiting must be visible, otherwise the page looks frozen. I send it through `Report`, so it arrives as an ordinary progress line in the existing format. Its text differs from the stage before it, so the throttle, which drops only a line with the same text and a step below 0.005, lets it through. After the wait the check reports its usual text again, and the download presumably reports its own stages as it restarts.

The bar needs care, because a fresh `InstallAsync` call probably counts its share from the start. `Report` clamps to 0 and 1 today and would happily write a smaller share whenever the text changes. I raise the lower bound of that clamp to the last written share when a retry begins. The bar then stands still until the new attempt passes that point, while stage texts keep changing. The bound moves only on a retry, so a normal run sees the same numbers as now.

Take a run with `--retries 3` where the last line written was at a content share of 0.5. That is 0.6 + 0.5 * 0.39, printed as 0.795. If the connection then drops, the exception ends the content step under the present lines. Under the new ones the page gets "progress 0.795 The download did not go through, trying again in 5 seconds (retry 1 of 3)". If the second attempt reports a share of 0.1 with a new stage text, the computed 0.639 is held at 0.795; a share of 0.6 then moves the bar on to 0.834.

For the check, take `--retries=1` with no content in place and no connection. At present a null manifest leads directly to the last branch. With the option, the setup waits 5 seconds, asks once more, and either continues with the manifest it received or reaches that same branch. The documented exit codes keep their meaning, and the marker value still comes from whichever manifest was fetched last.

`GameArgument` already knows both spellings, the joined one and the separate one, so I move that scan into a helper that takes the option's name, and have both options use it. Its rules stay as they are: the first form found wins, an empty joined value counts as absent, and a trailing name without a value is ignored. The number is parsed without signs or spaces and without regard to culture, so `-1` or `abc` means no retries. A value too large for an `int` also fails to parse and means none, whereas 50 becomes 10.

Two things rest on code elsewhere and should be checked. `ContentService.InstallAsync` has to be safe to call again after a failure and should keep the parts it already has; since pressing Set Up again amounts to the same call, it probably does. `UpdateService.FetchAsync` must really ask again instead of remembering a failed answer, or the check's retries would only add waiting.

Tests should pin down the option parsing first: both spellings, a missing value, a negative one, and the cap. Next comes the choice of errors, with a 404 refused, a 503 and a timeout accepted, and a plain `IOException` refused. With a content step that fails once, the run should finish with code 0 and its progress shares should never fall after the retry. A last case without the option should show a single attempt and no waiting line.

@@ -1,8 +1,11 @@
 namespace RB2Launcher;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +27,20 @@
     }
 
     /// <summary>
+    /// The most retries <c>--retries</c> can ask for, so a mistyped number cannot keep the setup page
+    /// waiting for hours.
+    /// </summary>
+    private const int MostRetries = 10;
+
+    /// <summary>
+    /// The wait before the first retry. Each later one waits twice as long as the one before, up to
+    /// <see cref="LongestRetryDelaySeconds"/>.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 5;
+
+    private const int LongestRetryDelaySeconds = 60;
+
+    /// <summary>
     /// Written at the end, only after the files and the content are both in place. Says which launcher
     /// version ran and which content it applied.
     /// </summary>
@@ -33,6 +50,11 @@
     /// <summary>
     /// Returns the exit code: 0 ready, 1 the setup failed, 2 the downloaded data was rejected, 3 no
     /// game image was given, 4 the content could not be downloaded.
+    /// <para>
+    /// <c>--retries N</c> lets the content step try again by itself, up to N times in the whole run,
+    /// when the connection fails. Without it the first failure ends the run. The exit codes mean the
+    /// same either way: they tell how the last try ended.
+    /// </para>
     /// </summary>
     public static int Run(string[] args)
     {
@@ -45,11 +67,14 @@
         // Starts below any real share, so the first report always passes the throttle.
         double lastShare = -1;
         string lastText = "";
+        // Where the bar stood when the last retry began; 0 as long as nothing was retried.
+        double heldShare = 0;
         void Report(double share, string text)
         {
             // The progress line always carries a share between 0 and 1, whatever a stage passes
-            // in.
-            share = Math.Clamp(share, 0, 1);
+            // in. A retried stage counts from its start again: the bar waits for it to catch up
+            // instead of jumping back.
+            share = Math.Clamp(share, heldShare, 1);
             // The install can report thousands of times a second; the shell's progress bar and page
             // do not need anywhere near that.
             if (text == lastText && share - lastShare < 0.005 && share < 1) return;
@@ -63,6 +88,38 @@
         }
         // The stage text without its trailing ellipsis.
         static string Plain(string stage) => stage.TrimEnd('…', '.', ' ');
+
+        // One count for the whole run: the content check and the download draw on the same retries.
+        int retries = RetryArgument(args);
+        int retriesUsed = 0;
+        bool CanRetry() => retriesUsed < retries;
+        // Tells the page that another try is coming, then waits for it.
+        void WaitForRetry()
+        {
+            int seconds = Math.Min(FirstRetryDelaySeconds << retriesUsed, LongestRetryDelaySeconds);
+            retriesUsed++;
+            heldShare = lastShare;
+            Report(
+                lastShare,
+                $"The download did not go through, trying again in {seconds} seconds (retry {retriesUsed} of {retries})");
+            Task.Delay(TimeSpan.FromSeconds(seconds)).GetAwaiter().GetResult();
+        }
+        // Runs the attempt until it succeeds, fails for good or no retry is left; the last failure
+        // goes on to the caller as it is.
+        T WithRetries<T>(Func<T> attempt)
+        {
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception error) when (CanRetry() && MayPass(error))
+                {
+                    WaitForRetry();
+                }
+            }
+        }
 
         // A leftover marker from a previous run must not stand in for this run's outcome.
         string? gamePath = GameArgument(args);
@@ -113,15 +170,23 @@
             // A null manifest counts the same as one without content, and decides between keeping
             // the content already here and exit code 4.
             var manifest = UpdateService.FetchAsync().GetAwaiter().GetResult();
+            // Only a check without an answer is worth repeating, and only while there is no content
+            // here to go on with: an offline re-run must not wait for nothing.
+            while (manifest is null && CanRetry() && !ContentService.IsReady(root))
+            {
+                WaitForRetry();
+                Report(0.6, "Checking the game's content");
+                manifest = UpdateService.FetchAsync().GetAwaiter().GetResult();
+            }
             var content = manifest?.Content;
             if (content is not null)
             {
                 // The content share is scaled to 0.6 to 0.99, so a finished download shows 0.99
                 // until the marker is written.
-                var result = ContentService
+                var result = WithRetries(() => ContentService
                     .InstallAsync(content, new SyncProgress<ContentService.Progress>(p => Report(0.6 + p.Share * 0.39, Plain(p.Stage))), default, root)
                     .GetAwaiter()
-                    .GetResult();
+                    .GetResult());
                 stdout.WriteLine($"Content {content.Version}: {result.PartsChecked} parts checked, {result.PartsDownloaded} downloaded, {result.FilesWritten} files written");
             }
             else if (ContentService.IsReady(root))
@@ -198,23 +263,55 @@
     /// <summary>
     /// The game's disc image or folder from the command line (--game PATH or --game=PATH).
     /// </summary>
-    private static string? GameArgument(string[] args)
-    {
+    private static string? GameArgument(string[] args) => OptionValue(args, "--game");
+
+    /// <summary>
+    /// How often the content step may try again (--retries N or --retries=N), at most
+    /// <see cref="MostRetries"/>. No option, or a value that is not a plain whole number, means no
+    /// retries.
+    /// </summary>
+    private static int RetryArgument(string[] args) =>
+        int.TryParse(OptionValue(args, "--retries"), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            ? Math.Min(count, MostRetries)
+            : 0;
+
+    /// <summary>
+    /// The value of an option given as "name VALUE" or "name=VALUE", or null when there is none.
+    /// </summary>
+    private static string? OptionValue(string[] args, string name)
+    {
+        string joined = name + "=";
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i].StartsWith("--game=", StringComparison.OrdinalIgnoreCase))
-            {
-                string value = args[i]["--game=".Length..];
-                // "--game=" with nothing after it counts as no path at all.
+            if (args[i].StartsWith(joined, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[i][joined.Length..];
+                // "name=" with nothing after it counts as no value at all.
                 return value.Length > 0 ? value : null;
             }
-            // A trailing "--game" with no value after it is ignored, and the first form found
-            // wins.
-            if (args[i].Equals("--game", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            // A trailing name with no value after it is ignored, and the first form found wins.
+            if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 return args[i + 1];
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a failed download may go through a little later: a timeout, a lost connection or a
+    /// server that is busy. A plain refusal such as "not found", or a file that cannot be written,
+    /// stays the same however long the setup waits.
+    /// </summary>
+    private static bool MayPass(Exception error) => error
+        is TaskCanceledException
+        or HttpIOException
+        or IOException { InnerException: SocketException }
+        or HttpRequestException
+        {
+            StatusCode: null
+                or HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError
+        };
 
     private static void WriteMarker(string root, string? contentVersion)
     {
